When one step of play measures many goals, the objective view gets a separate result for every single measure. The only other choice is to measure quietly, and then the view is never told at all. Callers should be able to group a run of measures so that the view receives one result per goal at the end, in first-measured order, with the whole gain as its delta. Groups may nest. Resetting progress or clearing the goals discards whatever is waiting and ends any open group, and closing a group that is no longer open does nothing. Ungrouped measuring must behave exactly as it does today.

MeasureGoal does two jobs in one go. It finds the goal for a descriptor and advances it through UpdateGoal, and then, if invalidate is true and there is a current view, it hands the fresh GoalData to OnGoalResultChanged straight away. The caller's only influence on the second job is the invalidate flag, and that flag is all or nothing.

That is fine for a lone event and awkward for a burst. If one step of play collects several elements of the same kind, the view is called once per element, each time with a result that the next call supersedes. Passing invalidate as false avoids this, but then nothing in the objective remembers that the view is owed anything. The caller has to collect the returned snapshots, work out which belong to the same goal and talk to the view itself.

Take a goal A whose fact stands at 0 and a goal B also at 0, and measure A, B, A, A. The header says each measure advances the goal by one, so I take each result to carry a delta of 1. Under the present lines the view gets four calls: A at 1, B at 1, A at 2, A at 3. With the four measures inside a group it should get two: first A with the snapshot taken at 3 and a delta of 3, then B at 1 with a delta of 1.

I considered a method that takes a list of descriptors and measures them all. It would need no state, but it only helps a caller that knows every descriptor up front. Measures in a game tend to come from scattered places while a move resolves, so an explicit pair, HoldGoalResults and ReleaseGoalResults, suits that better. Code that measures in between needs no change, because MeasureGoal itself decides whether to push or to keep the result.

Changing what invalidate false means, so that quiet results pile up for a later flush, is the other obvious route, and I reject it. Callers that pass false today probably deliver the result themselves at a moment of their own choosing, and a later flush would tell the view the same thing twice. Inside a group, a quiet measure therefore stays quiet: it advances the goal and leaves nothing waiting.

What has to be kept per goal is the latest snapshot plus the sum of the deltas. When a goal is measured again, I add the waiting delta to the new data and let the new data replace the old. The snapshot is then always one that UpdateGoal produced, which matters because the delta comes from whatever UpdateGoal returned and is not assumed to be one. The value MeasureGoal returns is untouched by this, since GoalData is a value type and the summing happens on a copy. The caller still sees the delta of its own measure.

Waiting entries are matched by reference to the LevelGoal. A dictionary keyed by goal would depend on how LevelGoal defines equality and hashing, and its fact changes with every measure. A level has few goals, the list is walked only while a group is open, and a list also gives the push order for free: the goal measured first is pushed first.

Groups need to nest, because an outer step may open one and call something that opens its own. A depth counter handles that. With two holds open, the first release brings the count from 2 to 1 and pushes nothing, and the second brings it to 0 and pushes everything.

The view is looked up at the moment of pushing. Today a measure made while current is null is simply not shown, and that stays so for ungrouped measures. For a group, the check has to wait until release: a view that appears after the measures but before the release still gets the results, and if there is none by then, the waiting results are dropped just as a single one is now.

ResetGoalProgress and clear both need attention. After a reset every fact is back to its starting state, so a waiting snapshot of A at 3 would show progress that no longer exists. After clear the goal is not even in the list any more. Both must forget what is waiting. Neither method tells the view anything today, and I keep it that way.

They also end any open group. If play is broken off between the two calls, the release may never come, and a counter left at 1 would keep the view silent for the whole next attempt. The price is that a late release can arrive when the count is already 0, so that case has to be harmless and simply returns. If a newer group happens to be open by then, the late release closes it early, which costs some grouping but loses no result.

The view may call back into the objective while it is being told. I take each entry off the list before pushing it and check the depth and the list again on each round. If the view resets or clears the objective, the remaining entries vanish and the loop ends. If it opens a new group, the rest wait for that group's release. An ungrouped measure made from inside the callback is pushed at once, ahead of anything still waiting, and I accept that since a view that measures goals would be unusual.

Nothing existing has to move. MeasureGoal keeps its signature and, with no group open, takes the same path as now: the invalidate check, the null check, one call. LevelObjectiveBasket overrides getGoalRest and checkOnCleared and looks goals up through FindGoal, and none of that is involved. Whether LevelObjectiveInterface should offer the pair as well still has to be checked, since code that only holds the interface cannot reach it otherwise. Subclasses that override the reset or clear methods probably call the base, and they need to for the waiting results to be dropped.

Tests should use a stand-in view that records its calls. They should pin down the A, B, A, A case with its two calls and deltas 3 and 1, the same sequence ungrouped with four calls, and a nested pair that pushes only at the outer release. They should also cover a quiet measure inside a group, a reset between hold and release followed by a normal measure that reaches the view at once, and a release with nothing open.

@@ -1,7 +1,9 @@
 /*
  * Base level objective holding an ordered list of goals. setGoal adds goals and FindGoal matches
  * them. MeasureGoal advances the first matching goal by one and can push the result to the current
- * objective view. A priority-sorted copy of the goals for flyers is built on first request.
+ * objective view. Between HoldGoalResults and ReleaseGoalResults those pushes are gathered, and the
+ * view then gets one result per goal. A priority-sorted copy of the goals for flyers is built on
+ * first request.
  * setGoal and clear drop that copy.
  */
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
         get { return goalsList; }
     }
 
+    /// <summary>
+    /// What the view is still owed for one goal: the latest snapshot, with the deltas of all its
+    /// held results added up.
+    /// </summary>
+    private class HeldGoalResult
+    {
+        public readonly LevelGoal goal;
+        public GoalData data;
+
+        public HeldGoalResult(LevelGoal goal, GoalData data)
+        {
+            this.goal = goal;
+            this.data = data;
+        }
+    }
+
+    /// <summary>
+    /// Number of open holds. Results go straight to the view while it is zero.
+    /// </summary>
+    private int holdDepth = 0;
+    /// <summary>
+    /// At most one entry per goal, in the order the goals were first measured.
+    /// </summary>
+    private readonly List<HeldGoalResult> heldResults = new List<HeldGoalResult>();
+
     public abstract bool checkOnCleared();
 
     public LevelObjectiveAbstract(ObjectiveType objectiveType)
@@ -38,6 +65,8 @@
         {
             g.ResetFact();
         }
+        // Held snapshots carry the old facts, so they must not reach the view any more.
+        DropHeldResults();
     }
 
     public virtual void setGoal(GoalDescriptor descriptor, int amount = 0)
@@ -79,7 +108,9 @@
     }
 
     /// <summary>
-    /// Returns null when no goal matches. Passing invalidate false skips the view update.
+    /// Returns null when no goal matches. Passing invalidate false skips the view update. While
+    /// results are held the view update waits for ReleaseGoalResults, but the returned snapshot
+    /// still records this measure alone.
     /// </summary>
     public GoalData? MeasureGoal(GoalDescriptor descriptor, bool invalidate = true)
     {
@@ -88,12 +119,80 @@
         if (goal != null)
         {
             result = UpdateGoal(goal);
-            if (invalidate && ObjectiveAbstractView.current != null)
+            if (invalidate)
             {
-                ObjectiveAbstractView.current.OnGoalResultChanged(result.Value);
+                if (holdDepth > 0)
+                {
+                    HoldGoalResult(goal, result.Value);
+                }
+                else
+                {
+                    PushGoalResult(result.Value);
+                }
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gathers the results MeasureGoal would push until the matching ReleaseGoalResults. Holds can
+    /// nest, and only the outermost release reaches the view.
+    /// </summary>
+    public void HoldGoalResults()
+    {
+        holdDepth++;
+    }
+
+    /// <summary>
+    /// Closes one hold. Closing the last one pushes a single result per held goal. Does nothing
+    /// when no hold is open, which happens when a reset or clear has already ended it.
+    /// </summary>
+    public void ReleaseGoalResults()
+    {
+        if (holdDepth == 0)
+        {
+            return;
+        }
+        holdDepth--;
+        // The view may reset, clear or hold again while it is told, so both conditions are
+        // checked anew for every entry.
+        while (holdDepth == 0 && heldResults.Count > 0)
+        {
+            GoalData data = heldResults[0].data;
+            heldResults.RemoveAt(0);
+            PushGoalResult(data);
+        }
+    }
+
+    private void HoldGoalResult(LevelGoal goal, GoalData data)
+    {
+        foreach (HeldGoalResult held in heldResults)
+        {
+            if (ReferenceEquals(held.goal, goal))
+            {
+                data.delta += held.data.delta;
+                held.data = data;
+                return;
+            }
+        }
+        heldResults.Add(new HeldGoalResult(goal, data));
+    }
+
+    private void PushGoalResult(GoalData data)
+    {
+        if (ObjectiveAbstractView.current != null)
+        {
+            ObjectiveAbstractView.current.OnGoalResultChanged(data);
+        }
+    }
+
+    /// <summary>
+    /// Also ends every open hold, so that an abandoned one cannot keep the view silent.
+    /// </summary>
+    private void DropHeldResults()
+    {
+        heldResults.Clear();
+        holdDepth = 0;
     }
 
     public LevelObjectiveData ToLevelObjectiveData()
@@ -118,6 +217,7 @@
     public virtual void clear()
     {
         goalsList.Clear();
+        DropHeldResults();
         flyerGoalsList = null;
     }
 
